The S3 performance table hands back raw suspend stamps and resume values but nothing that says how long a transition took. Anyone who wants the length of a suspend, or of a whole suspend and resume cycle, has to find the records and do the arithmetic alone, and must remember that an end stamp may not lie after its start and that a resume count of zero means there is no time to report. The parsed table and its records should give these elapsed times directly, and should clearly say when no usable time exists. Existing fields and parsing stay as they are.

The types here only carry values today. The table exposes its records as BasicS3PerformanceRecordMemberList, the suspend record exposes SuspendStart and SuspendEnd, and the resume record exposes ResumeCount, FullResume and AverageResume. All of them are bare get and set properties. The question a user of an S3 performance table most likely asks is how long suspending or resuming took, and for suspend no single property answers that.

The need comes from the shape of the data. Resume arrives as a value that is already a time, while suspend arrives as two stamps that mean something only relative to each other. A caller therefore has to treat the two kinds differently, and each caller has to rediscover the same two traps. The stamps are ulong, so subtracting them in the wrong order wraps instead of going negative. A resume record whose ResumeCount is zero still has a FullResume property to read, but no resume stands behind the number.

Take a suspend record with SuspendStart 1000 and SuspendEnd 251000. At present the caller gets those two numbers and must work out 250000 alone; with the new method the record answers 250000. Now take SuspendStart 5000 and SuspendEnd 2000. A caller who subtracts by hand in an ordinary unchecked context gets 18446744073709548616, which looks like an enormous but legal duration. The new method returns null for that record, so the bad pair cannot pass as a measurement.

I want the rule to live with the data it concerns, so each record type decides for itself what its elapsed time is. The base class gets a virtual GetElapsedTime that returns null, the resume record overrides it with FullResume when something has been counted, and the suspend record overrides it with the difference of its stamps. I make the base method virtual and not abstract on purpose: the base class is public, and an abstract member would break any other subclass that may exist elsewhere. Null is also the honest answer for a record kind that has no notion of duration.

Using ulong? as the result matters more than it may seem. Returning zero for no data would be simpler to consume, but zero reads as an extremely fast transition and would quietly pull down any comparison against a limit. Throwing would be too harsh, because a machine that has not slept yet is probably a normal state and not an error. A nullable value makes the caller face the missing case without turning it into a failure.

For suspend I treat equal stamps as unusable too, so the condition is SuspendEnd <= SuspendStart and not a strict less-than. Two zero stamps are the likely form of a record that firmware never filled in, and a suspend that took no time at all is not a believable measurement. For resume the guard is ResumeCount == 0. I leave a FullResume of zero with a non-zero count alone and return it as it stands, since the count claims a resume happened and I have no better source to overrule it.

For resume I choose FullResume and not AverageResume. The suspend record holds a single pair of stamps, so it describes one suspend, and the matching figure is the one for a single resume. The average presumably spans every counted resume, and adding it to one suspend would mix two different things. A caller who wants the average can still read the property, which does not change.

On the table I add two methods. GetElapsedTime takes a record type, finds the first record with that RuntimePerformanceRecordType and returns what that record reports. The parser already looks up the resume record by comparing the type with REQUIRED_RECORD_TYPE, so matching on the same field keeps one idea of what identifies a record. GetCycleTime asks for the suspend type, 1, and the resume type, 0, and adds the answers. Addition on nullable values gives null as soon as either side is null, which is exactly the rule I want: half a cycle is not a cycle. With the first suspend record above and a resume record with ResumeCount 3 and FullResume 600000, it gives 850000; with ResumeCount 0 it gives null.

The list property has no initial value here, so a table whose signature and length are filled in before its records has a null list for a while. The parser builds the table in that order. GetElapsedTime checks for this and answers null, since a table without records has no times. An empty list needs no special care, because Find returns null for it and the next line handles that. If several records share a type, the first wins, and the comment says so.

I keep these as methods and not properties. The existing classes expose their data as properties, and something that serialises or dumps them by reflection is probably around; a computed property could turn up in such output, while a method does not. It also signals that the value is derived and not read from firmware. The values stay in whatever unit the table uses, and I do not convert to TimeSpan, because nothing in these lines states the unit. Suspend and resume times being in the same unit is what makes the sum meaningful; that is probably so, but it should be checked against the ACPI text.

A few comments have to follow. The file header calls these types plain data holders, which stops being accurate once they derive times, so it now mentions the helpers. ResumeCount, SuspendStart and SuspendEnd gain short summaries that state when the associated time can be trusted. No property, constant or offset changes, so the parser that fills these objects compiles and behaves as it does now.

Tests should pin the boundaries more than the happy path. For suspend, that means an end after the start, equal stamps, and an end before the start. For resume, it means a count of 0 with a non-zero FullResume, and a count of 1. For the table, it means a null list, an empty list, only one of the two records present, both present in either order, and two suspend records where the first decides the answer. The sum of two ulong values can wrap in theory, but only with times near the limit of the type, so I accept that and do not complicate the method for it.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for a parsed S3 performance table. The table has a header signature and
+ * Data holders for a parsed S3 performance table, with helpers that derive elapsed times from
+ * the record payloads. The table has a header signature and
  * length, followed by a list of records. The records share a type, length and revision header and
  * differ in their payload fields. The offset constants give each field's byte position and are
  * used by S3PerformanceTableParser.
@@ -45,6 +46,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Time spent in suspend and resume together, in the table's own time unit. Null unless
+        /// both a suspend record and a resume record hold a usable time.
+        /// </summary>
+        public ulong? GetCycleTime()
+        {
+            ulong? suspendTime = GetElapsedTime(BasicS3SuspendPerformanceRecord.REQUIRED_RECORD_TYPE);
+            ulong? resumeTime = GetElapsedTime(BasicS3ResumePerformanceRecord.REQUIRED_RECORD_TYPE);
+
+            // The sum is null as soon as one of the two times is null.
+            return suspendTime + resumeTime;
+        }
+
+        /// <summary>
+        /// Elapsed time of the first record of the given type. Null when there is no such record
+        /// or when it holds no usable time.
+        /// </summary>
+        public ulong? GetElapsedTime(ushort recordType)
+        {
+            if (BasicS3PerformanceRecordMemberList == null)
+            {
+                return null;
+            }
+
+            BasicS3PerformanceRecord record = BasicS3PerformanceRecordMemberList.Find(
+                n => n.RuntimePerformanceRecordType == recordType);
+
+            return record == null ? null : record.GetElapsedTime();
+        }
     }
 
     /// <summary>
@@ -74,6 +105,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Time the recorded transition took, in the table's own time unit. Null when the record
+        /// holds no usable time, which is also the answer for record types without one.
+        /// </summary>
+        public virtual ulong? GetElapsedTime()
+        {
+            return null;
+        }
     }
 
     public class BasicS3ResumePerformanceRecord : BasicS3PerformanceRecord
@@ -88,6 +128,10 @@
         
         public const ushort REQUIRED_RECORD_TYPE = (ushort)0;
 
+        /// <summary>
+        /// Number of resumes behind the two resume times. While it is zero, neither time is
+        /// a measurement.
+        /// </summary>
         public uint ResumeCount
         {
             get;
@@ -105,6 +149,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The full resume time, or null when no resume has been counted.
+        /// </summary>
+        public override ulong? GetElapsedTime()
+        {
+            if (ResumeCount == 0)
+            {
+                return null;
+            }
+
+            return FullResume;
+        }
     }
 
     public class BasicS3SuspendPerformanceRecord : BasicS3PerformanceRecord
@@ -117,16 +174,36 @@
 
         public const ushort REQUIRED_RECORD_TYPE = (ushort)1;
 
+        /// <summary>
+        /// Stamp taken at the start of the suspend; see GetElapsedTime for the duration.
+        /// </summary>
         public ulong SuspendStart
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Stamp taken at the end of the suspend. Usable only when it lies after SuspendStart.
+        /// </summary>
         public ulong SuspendEnd
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The time from suspend start to suspend end. Null when the end does not lie after the
+        /// start, since the unsigned difference would then be zero or wrap around.
+        /// </summary>
+        public override ulong? GetElapsedTime()
+        {
+            if (SuspendEnd <= SuspendStart)
+            {
+                return null;
+            }
+
+            return SuspendEnd - SuspendStart;
+        }
     }
 }
